In the illustrated stories, text lines appear one at a time at a fixed pace, and clicks do nothing until the whole text is out. Someone who reads quickly or has already seen the scene can only wait. A click while lines are still appearing should bring up all the remaining lines at once. That click must not also leave the story, and the pause before the skip prompt should stay, so a quick second click does not dismiss unread text. Clicks before the first line should still do nothing, and the pace without clicks should stay as it is.

Update does all of its work inside a check of _skippable, and the mouse button is read only within that check. The field's own comment says that input is ignored until a skip coroutine sets it. Meanwhile ShowTextLineByLineRepeater opens with a fixed WaitForSeconds of 1.6, and each instance handles one index. So while text is coming in, a click has nowhere to go: Update throws it away, and the coroutine could not cut its wait short even if it knew about the click.

The cost grows with the length of the text. With five lines, the first appears at 1.6 seconds and the last at 8.0, and the instance that finds no line left gets past its wait at 9.6. Nothing the player does changes those figures. For a scene that is mostly reading, that is a long time to be unresponsive, especially on a second viewing.

The tempting shortcut is to set _skippable early, but that flag means something else: once it is set, a click goes into the state switch and moves the story on. The player would lose the lines instead of seeing them sooner. I want the click to have a separate meaning while lines are appearing, so I keep _skippable as it is and add two private flags. _linesAppearing says whether a click counts as a request to hurry, and _showRemainingLines carries that request to the coroutine.

WaitForSeconds cannot be interrupted from outside, so the wait becomes a loop that yields once per frame until Time.time reaches the start plus 1.6, or until the request is set. Both use scaled time, so without a click the pace should match today's to within about a frame. I prefer this to stopping the running coroutine and placing the lines from Update, because that would need a second copy of the code that positions and fades a line. With the request set, each new instance never enters the loop's yield, so the remaining lines follow one another in the same frame through the path they already take.

Take the five-line story with a click at 2.0 seconds. Today the lines still appear at 1.6, 3.2, 4.8, 6.4 and 8.0. With the new wait, the first is up at 1.6, the click sets the request, and the other four start at about 2.0. The instance with index 5 also passes its wait at that moment instead of at 9.6. Now take a click at 0.5 seconds. _linesAppearing is still false, so nothing is recorded and the first line comes at 1.6 as before. That matters because the button release that opened the story could otherwise rush the text.

The end of the sequence needs care. When the index reaches the number of strings, _linesAppearing becomes false and the request is cleared, so a later story on the same object starts at normal pace. I leave the separate pause before the skip prompt alone. The hurrying click therefore cannot double as the click that leaves the story, and a fast second click lands while neither flag accepts it. A click after the last line but before that pause only shortens the remaining wait, which seems right.

The dialog endings probably never start this coroutine, in which case _linesAppearing stays false for them and their clicks are unaffected. For callers nothing moves: GameSceneManager and GameSceneDirector call StartStory and poll isStoryEnd, and both keep their shape and meaning. The comment on _skippable and the one on the line spacing would become untrue, so both need new wording, and the summary at the top should mention the click.

A play-mode test should pin four things: no click keeps the 1.6-second spacing, a click before the first line changes nothing, a click after it brings every remaining line up in one frame, and a second click right after that does not set isStoryEnd. It is also worth checking by eye that several lines fading in together look acceptable.

@@ -1,7 +1,8 @@
 /*
  * Plays a story scene chosen by StartStory. Prologue and chapter 1 and 2 endings show an
  * illustration, fade in text lines one after another through a coroutine that restarts itself, and
- * slowly darken the picture. Chapter 3 endings instead raise a clear counter, save, and hand
+ * slowly darken the picture. A click while lines are still appearing brings up the rest at once.
+ * Chapter 3 endings instead raise a clear counter, save, and hand
  * ending speech data to the scene manager's dialog. For the illustrated scenes the state moves
  * from IllustText to Report to End. Update advances it only after the CheckToSkip or
  * AutoSkipperCaller coroutines set _skippable. Awake must run first, because it finds the child
@@ -45,9 +46,22 @@
     private StoryTellingStateType _state;
 
     /// <summary>
-    /// Update ignores input until a skip coroutine sets this, and each transition clears it again.
+    /// Update leaves the state alone until a skip coroutine sets this, and each transition clears
+    /// it again. Before that, a click can only hurry the text lines.
     /// </summary>
     private bool _skippable;
+
+    /// <summary>
+    /// True from the first text line until the closing pause before the skip prompt. Clicks outside
+    /// that span, such as one left over from the previous screen, do not hurry the text.
+    /// </summary>
+    private bool _linesAppearing;
+
+    /// <summary>
+    /// Set by Update when the player clicks while lines are appearing. The line coroutine then
+    /// stops waiting between lines, and clears this once no line is left.
+    /// </summary>
+    private bool _showRemainingLines;
 
     private bool _isStoryEnd;
     public bool isStoryEnd { get { return this._isStoryEnd; } }
@@ -137,6 +151,13 @@
 
     private void Update()
     {
+        // This click only brings up the rest of the text. Leaving the story takes another click,
+        // once _skippable is set.
+        if (this._linesAppearing && Input.GetMouseButtonUp(0))
+        {
+            this._showRemainingLines = true;
+        }
+
         if (this._skippable)
         {
             if (Input.GetMouseButtonUp(0) || this._autoSkip)
@@ -341,8 +362,22 @@
     // 보임! 
     private IEnumerator ShowTextLineByLineRepeater(int index)
     {
-        // Lines appear 1.6 s apart, because each instance waits before showing its line.
-        yield return new WaitForSeconds(1.6f);
+        // Lines appear 1.6 s apart, because each instance waits before showing its line. The wait
+        // is checked every frame so that a click can end it; the remaining instances then do not
+        // wait at all, and their lines appear in the same frame.
+        float showTime = Time.time + 1.6f;
+        while (Time.time < showTime && !this._showRemainingLines)
+        {
+            yield return null;
+        }
+
+        // Clicks count from the first line on. When no line is left, the request is dropped so
+        // that it cannot hurry a later story.
+        this._linesAppearing = index < this._textStrings.Length;
+        if (!this._linesAppearing)
+        {
+            this._showRemainingLines = false;
+        }
 
         // Spreads the lines over 320 units with integer division, so _textStrings must be
         // non-empty here. With 4 lines the gap is 80, giving y values of 480, 400, 320 and 240.
